When a player is dragging to gather characters and a character becomes held, or input starts being ignored, before the finger lifts, the end of that drag is thrown away. The character then keeps its last drag point indefinitely, so it is pulled back to that spot afterwards and cannot settle into auto-play. A drag must always finish when the player releases it or when input is switched off, without accepting a new destination. A drag begun right after another must also not inherit the earlier one's ending or formation point. Normal drags must behave as they do now.

The three gather callbacks share one guard: if `_ignoreInputHandle` is set, the character's `HoldMove` is true, or it is an adventurer, they return at once. For `OnGatherStart` and `OnGathering` that is right, because a refused point should not be stored. For `OnGatherEnd` it is wrong, because that call does two jobs. It delivers the final point and the formation point, and it also sets `_gatherStop`, which is how the drag gets closed.

The cause is that the guard is checked separately on each call while a drag spans many calls. A start can be accepted, the character can become held, and the end is then refused. `_gatherPos` still holds the last accepted point and `_gatherStop` is never set. The comment on `_gatherStop` says `FixedUpdate` clears the point because of that flag, so without it nothing in the callback closes the drag.

Take a start at x 3, inside the move limit, followed by a hold and a release at x 5. Today `_gatherPos` is 3 after the start and still 3 after the release, with `_gatherStop` false. In the new version the release finds the input refused, closes the open drag, and `_gatherPos` becomes null. The point at 5 is not taken in either case, so a held character still gets no new order.

`IgnoreInputHandle` has the same gap from another direction. It sets the flag and puts the AI in `Gather`, and its comment says this leads back to `Auto` only when no gather or formation point is pending. With a drag open at that moment, a point is pending and every later callback is refused. Waiting for the release would leave the character following a frozen point for as long as the finger stays down, so turning the flag on should close an open drag immediately. Turning it off needs nothing extra.

I considered letting `OnGatherEnd` skip the guard and store its points regardless. That would close the drag, but it would also give a held or ignored character a fresh destination, which the guard exists to prevent. I also considered setting only `_gatherStop` on a refused end. That gives the AI one more pass with a stale point, where simply forgetting it is cleaner. So a refused end discards the point and leaves `_formationPos` alone.

Discarding has to distinguish an open drag from a finished one. After an accepted end, `_gatherPos` is meant to survive for exactly one step, and `_gatherStop` marks that. If input is switched off, or a second refused end arrives, before that step runs, wiping the point would lose a legitimate order. Suppose an accepted end at x 5 is followed at once by `IgnoreInputHandle(true)`: the point stays 5 today, and it must stay 5 afterwards. The drop therefore does nothing while `_gatherStop` is set.

That makes the meaning of `_gatherStop` important, and today it can be stale. If a drag ends at x 5 with a formation point at x 1, and a new one starts at x -4 before the next physics step, `_gatherPos` becomes -4 while `_gatherStop` is still true from the first drag. The new point is then cleared after one pass as though it were a final point. In the new version, storing any point resets the flag, so the drag at -4 stays open until its own end.

The formation point has a matching leftover. In that example `_formationPos` still holds the point at x 1 while the second drag is running. An accepted end overwrites it, but a refused end does not, so once the second drag is dropped the character could walk to the first drag's formation. Storing a new gather point therefore clears `_formationPos` too. `OnGatherEnd` assigns its own formation point and sets `_gatherStop` after storing, so an ordinary end finishes with the same three values as now.

Since the end now reacts differently to a refusal, I want the acceptance rule in one place instead of three copies that could drift apart. The clamping and resetting also belong together, because all three callbacks store a point. The public signatures stay as they are. `PartyController` calls `OnGatherStart` and `OnGatherEnd`, and those calls keep compiling. The comments on `_ignoreInputHandle`, `IgnoreInputHandle` and `OnGatherEnd` need to describe the closing behaviour.

A test should cover an accepted start followed by a hold and a refused end, checking that the character does not return to the drag point on later steps once its pending move is done. It should repeat that with input ignored mid-drag, and check that an accepted end survives an immediate `IgnoreInputHandle(true)`. Two drags within one physics step should leave the second one open with no formation point. A move command already issued probably still completes once a hold is lifted, and I leave that alone: the defect is the point that never goes away, not the single move in flight.

@@ -55,11 +55,13 @@
     private Vector3? _formationPos;
     /// <summary>
     /// Set by OnGatherEnd so FixedUpdate clears _gatherPos right after the next AI pass, letting
-    /// the final drop point be used for exactly one step.
+    /// the final drop point be used for exactly one step. Storing a new drag point resets it, so
+    /// a set _gatherPos with this flag false means the drag is still open.
     /// </summary>
     private bool _gatherStop;
     /// <summary>
-    /// While true, all three gather callbacks return without storing anything.
+    /// While true, none of the gather callbacks stores a point; OnGatherEnd still closes an open
+    /// drag.
     /// </summary>
     private bool _ignoreInputHandle;
 
@@ -197,11 +199,17 @@
 
     /// <summary>
     /// Besides the flag, resets the AI to Gather; with no gather or formation point pending, that
-    /// leads to ToAuto and, after PlayerGatherStopTime, back to Auto.
+    /// leads to ToAuto and, after PlayerGatherStopTime, back to Auto. Turning the flag on also
+    /// closes an open drag, since its further input is refused.
     /// </summary>
     public void IgnoreInputHandle(bool ignore)
     {
         _ignoreInputHandle = ignore;
+        if (ignore)
+        {
+            DropOpenGather();
+        }
+
         SetAiState(AiState.Gather);
     }
 
@@ -227,45 +235,70 @@
     /// </summary>
     public void OnGatherStart(Vector3 pos)
     {
-        if (_ignoreInputHandle || _character.HoldMove || _character.IsAdventurer)
-        {
-            return;
-        }
-
+        if (CanAcceptGather())
+        {
+            SetGatherPoint(pos);
+        }
+    }
+
+    /// <summary>
+    /// Called repeatedly during a drag with the same guards as OnGatherStart, updating the gather
+    /// point that the AI follows.
+    /// </summary>
+    public void OnGathering(Vector3 pos)
+    {
+        if (CanAcceptGather())
+        {
+            SetGatherPoint(pos);
+        }
+    }
+
+    /// <summary>
+    /// Stores the final point and formation point and sets _gatherStop, so the final point lasts
+    /// one FixedUpdate and the formation move follows. When input is refused, both points are
+    /// ignored but an open drag is still closed.
+    /// </summary>
+    public void OnGatherEnd(Vector3 pos, Vector3 formation)
+    {
+        if (!CanAcceptGather())
+        {
+            DropOpenGather();
+            return;
+        }
+
+        SetGatherPoint(pos);
+        _formationPos = formation;
+        _gatherStop = true;
+    }
+
+    /// <summary>
+    /// Whether the gather callbacks may store a point right now.
+    /// </summary>
+    private bool CanAcceptGather()
+    {
+        return !_ignoreInputHandle && !_character.HoldMove && !_character.IsAdventurer;
+    }
+
+    /// <summary>
+    /// Stores the point with x clamped and forgets the ending and formation of any earlier drag.
+    /// </summary>
+    private void SetGatherPoint(Vector3 pos)
+    {
         pos.x = ClampXRange(pos.x);
         _gatherPos = pos;
-    }
-
-    /// <summary>
-    /// Called repeatedly during a drag with the same guards as OnGatherStart, updating the gather
-    /// point that the AI follows.
-    /// </summary>
-    public void OnGathering(Vector3 pos)
-    {
-        if (_ignoreInputHandle || _character.HoldMove || _character.IsAdventurer)
-        {
-            return;
-        }
-
-        pos.x = ClampXRange(pos.x);
-        _gatherPos = pos;
-    }
-
-    /// <summary>
-    /// Stores the final point and formation point and sets _gatherStop, so the final point lasts
-    /// one FixedUpdate and the formation move follows.
-    /// </summary>
-    public void OnGatherEnd(Vector3 pos, Vector3 formation)
-    {
-        if (_ignoreInputHandle || _character.HoldMove || _character.IsAdventurer)
-        {
-            return;
-        }
-
-        pos.x = ClampXRange(pos.x);
-        _gatherPos = pos;
-        _formationPos = formation;
-        _gatherStop = true;
+        _formationPos = null;
+        _gatherStop = false;
+    }
+
+    /// <summary>
+    /// Forgets the point of a drag that has not ended; a finished drag keeps its one step.
+    /// </summary>
+    private void DropOpenGather()
+    {
+        if (!_gatherStop)
+        {
+            _gatherPos = null;
+        }
     }
 
     /// <summary>
